The scene can only be built with one data address and a progress file. ConnectionCode takes a whole list of addresses, but the host can only ever fill it with one. The SDK keys and the Zucks frame id are fixed inside the build, and every Zucks event always prints a line. So a host cannot give a fallback address. A test cannot try other ad settings or keep its output quiet either.

The host should be able to choose these values when it lays out the scene. Anything it leaves unset keeps today's value. The existing two-string call must behave exactly as it does now. A request with no data address should fail before the old scene is torn down.

Today `Build(string dataUrl, string prefsFile)` is the only way in. It resets the engine, clears the banner views and opens the progress file. It then wires up the System objects. One of these is ConnectionCode, whose `urls` field receives `new[] { dataUrl }`. Further down it fills SdkKeys with three fixed strings. It then sets the Zucks interstitial's private `frameId` by reflection, with `"test-frame"` as the android value. Last, it hooks a printing handler onto every public event of that component. All of these are choices a host might reasonably want to make, and the method has no way to receive them.

The address list is the clearest gap. `urls` is an array, so ConnectionCode is built to take more than one address, probably trying them in order. The builder only ever hands it a single element. The comment beside that line already notes the risk: a bad address leaves MainProcessCode restarting the connection forever. A host that has a mirror of the data has no way to pass it along.

The ad values have the same shape of problem at a smaller scale. They are the values the scene file would carry, and they are fine as defaults. But a test that wants to see how the game behaves with a different key or frame id would have to edit this file. The Zucks handlers write to the console on every event. A test that reads or compares output has no way to switch them off.

I could add more string parameters to `Build`, but that path gets awkward fast. It would need seven positional arguments, most of them ads, and every caller would pay for each new knob. Overloads for each combination would be worse. So I introduce a small public settings class nested in `Scene`: `Scene.Options`, with plain public fields. A host sets only the fields it cares about. Its constructor leaves every ad field null. A null ad field means "use the value the scene file would carry", which is the literal the code uses today.

I keep those literals exactly where they are in `Build` and write `options.X ?? "literal"`, rather than copying them into field initialisers on the class. That way the test keys still live in one place, next to the comment that explains them. A host cannot accidentally drop them by building the object some other way.

The two-string overload stays, with the same signature and doc comment, and becomes a one-line forward. It does `Build(new Options { DataUrls = new[] { dataUrl }, PrefsFile = prefsFile })`. The program's entry point passes `args[0]` and a prefs file, and the tests pass an absolute URI and a prefs path. Both still bind to that overload, since neither passes an `Options`. They get a one-element url array and the same progress file as before. Every ad field stays null, so the same keys and frame id are used. `PrintZucksEvents` defaults to true, so the handlers are attached just as now. Nothing a current caller sees changes.

Take a concrete call, `Build("file:///d/data.json", "p.json")`. Under the present lines, `urls` becomes `{ "file:///d/data.json" }`, `PlayerPrefs.Open` gets `"p.json"`, `IRON_ANDROID_KEY` is `"test-iron-key"` and the frame id is `"test-frame"`. Under the new lines the forward builds an Options with exactly those two values. `urls` is a clone of the one-element array, which is the same single address. The key and frame id fall back to the same literals.

Now a host calls `Build(new Scene.Options { DataUrls = new[] { a, b }, PrefsFile = "p.json", IronAndroidKey = "k" })`. ConnectionCode gets `{ a, b }`, the iron key is `"k"`, and both AdMob ids and the frame id keep their test values.

Validation goes at the very top of `Build(Options)`, before `Engine.Reset()`. A caller that passes a null options object gets an `ArgumentNullException`. A null or empty `DataUrls` gets an `ArgumentException`, because ConnectionCode with no address at all could never load anything. Doing this before the reset matters. A rejected request then leaves the previous scene and the banner view list as they were, instead of half-tearing them down. I check only that the array has at least one element, not that each element is non-null.

That element-level leniency is deliberate. Today `Build(null, ...)` puts `{ null }` into `urls` and carries on. The forward produces `{ null }` as well, which has length one and passes. Adding an element check would turn a call that works today into an exception, and the task asks for no such difference.

The url array is cloned before use, so a host that reuses or changes its array after `Build` returns does not reach into ConnectionCode behind the engine's back. `PrefsFile` is passed to `PlayerPrefs.Open` unchanged, with no default of its own. The default of `"playerprefs.json"` belongs to the program's command line, not to the scene, and inventing one here would silently change where a careless host's progress goes.

For the Zucks handlers, the foreach that attaches them moves inside `if (options.PrintZucksEvents)`. The loop body and its comment about each pass getting a fresh `e` stay the same, only indented one level deeper. The frame id is still set unconditionally, because that is the component's serialized state, not an output choice. The reflection on `frameId` and `android` is untouched apart from the value passed to `SetValue`.

Several comments need mending. The one above the ConnectionCode line speaks of "the one address", which is no longer true. It now says the addresses come in the host's order and that addresses which all fail keep the connection retrying. I keep that claim that weak because I have not checked whether ConnectionCode moves on after a failure. The SdkKeys lines gain a note that a key the options leave null gets the scene file's test value. The file header gains a sentence pointing a host at `Options`. The new `Build` overload's summary states that nothing is touched when no data address is given. No new import is needed, since `ArgumentException` and `ArgumentNullException` come from `System`, which is already imported.

A test should pin down the following. The two-string call still yields a one-element `urls` holding the given address, along with the three fixed SdkKeys values and `"test-frame"`. An Options with two addresses reaches ConnectionCode as both addresses in order. A set key replaces only its own field. Switching `PrintZucksEvents` off leaves no handler on the component's events. An empty `DataUrls` throws, and a scene built earlier still finds its System objects afterwards. Changing the caller's array after the call must not change `urls`.

@@ -1,6 +1,8 @@
 // The host's part that the engine plays from its scene file: the objects the scripts look up, as
 // blank placeholders, and the five prefabs with the child paths and components the scripts find.
 // Every button has a BoxCollider2D of its own spot on the screen.
+// The host may choose the data addresses, the progress file, the ad keys and whether the Zucks
+// events print; see Options.
 using System;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -11,6 +13,50 @@
 public static class Scene
 {
     /// <summary>
+    /// What the host chooses when the scene is laid out. An ad field left null takes the value
+    /// the scene file would carry, the same one Build(dataUrl, prefsFile) always uses.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// The addresses of the settings, in the order ConnectionCode is given them; at least one
+        /// is needed. Build keeps a copy, so changing the array afterwards changes nothing.
+        /// </summary>
+        public string[] DataUrls;
+
+        /// <summary>
+        /// The file progress is kept in, passed to PlayerPrefs.Open as it is.
+        /// </summary>
+        public string PrefsFile;
+
+        /// <summary>
+        /// SdkKeys.ADMOB_FOOTER_ANDROID.
+        /// </summary>
+        public string AdMobFooterAndroid;
+
+        /// <summary>
+        /// SdkKeys.ADMOB_RECTANGE_ANDROID.
+        /// </summary>
+        public string AdMobRectangleAndroid;
+
+        /// <summary>
+        /// SdkKeys.IRON_ANDROID_KEY.
+        /// </summary>
+        public string IronAndroidKey;
+
+        /// <summary>
+        /// The android frame id of the ZucksAdNetworkInterstitial.
+        /// </summary>
+        public string ZucksFrameAndroid;
+
+        /// <summary>
+        /// Whether each event of the ZucksAdNetworkInterstitial prints a line; on unless the host
+        /// turns it off.
+        /// </summary>
+        public bool PrintZucksEvents = true;
+    }
+
+    /// <summary>
     /// The next free grid spot for Button, shared by every prefab; Prefab sets it back to 0, so
     /// each prefab's buttons start again at the top left.
     /// </summary>
@@ -21,11 +67,24 @@
     /// </summary>
     public static void Build(string dataUrl, string prefsFile)
     {
+        Build(new Options { DataUrls = new[] { dataUrl }, PrefsFile = prefsFile });
+    }
+
+    /// <summary>
+    /// Lays out the scene afresh as options say. Nothing is touched when options has no data
+    /// address, so a scene built before stays as it was.
+    /// </summary>
+    public static void Build(Options options)
+    {
+        if (options == null) throw new ArgumentNullException("options");
+        if (options.DataUrls == null || options.DataUrls.Length == 0) throw new ArgumentException("At least one data address is needed.", "options");
+        string[] urls = (string[])options.DataUrls.Clone();
+
         Engine.Reset();
         // The list of banner views is cleared as well, so AdTap and Show only see ads made after
         // this build.
         BannerView.views.Clear();
-        PlayerPrefs.Open(prefsFile);
+        PlayerPrefs.Open(options.PrefsFile);
 
         // Prefabs are assets, not part of the scene: they wait under an inactive root.
         GameObject prefabs = new GameObject("Prefabs");
@@ -45,9 +104,9 @@
         // plain index.
         sound.se_clips = new[] { Resources.Load<AudioClip>("Sounds/se_ok"), Resources.Load<AudioClip>("Sounds/se_word"), Resources.Load<AudioClip>("Sounds/se_success"), Resources.Load<AudioClip>("Sounds/se_miss") };
         Node(system, "InputCode", typeof(InputCode));
-        // The one address ConnectionCode is given. MainProcessCode restarts the connection after
-        // every error, so a bad address keeps it retrying.
-        Node(system, "ConnectionCode", typeof(ConnectionCode)).GetComponent<ConnectionCode>().urls = new[] { dataUrl };
+        // The addresses ConnectionCode is given, in the host's order. MainProcessCode restarts the
+        // connection after every error, so addresses that all fail keep it retrying.
+        Node(system, "ConnectionCode", typeof(ConnectionCode)).GetComponent<ConnectionCode>().urls = urls;
         Node(system, "IntroCode", typeof(IntroCode)).GetComponent<IntroCode>().prefabIntroBase = Intro(prefabs);
         MenuCode menu = Node(system, "MenuCode", typeof(MenuCode)).GetComponent<MenuCode>();
         menu.prefabMenuBase = Menu(prefabs);
@@ -59,9 +118,10 @@
         Node(system, "MainProcessCode", typeof(MainProcessCode));
 
         SdkKeys keys = new GameObject("SdkManageObjects", typeof(SdkKeys)).GetComponent<SdkKeys>();
-        keys.ADMOB_FOOTER_ANDROID = "ca-app-pub-3940256099942544/6300978111";
-        keys.ADMOB_RECTANGE_ANDROID = "ca-app-pub-3940256099942544/6300978111";
-        keys.IRON_ANDROID_KEY = "test-iron-key";
+        // A key the options leave null gets the test value the scene file carries.
+        keys.ADMOB_FOOTER_ANDROID = options.AdMobFooterAndroid ?? "ca-app-pub-3940256099942544/6300978111";
+        keys.ADMOB_RECTANGE_ANDROID = options.AdMobRectangleAndroid ?? "ca-app-pub-3940256099942544/6300978111";
+        keys.IRON_ANDROID_KEY = options.IronAndroidKey ?? "test-iron-key";
 
         // Each object is named after its type, which is the name MainProcessCode and Player pass
         // to GameObject.Find.
@@ -77,13 +137,17 @@
         FieldInfo frameIdField = typeof(ZucksAdNetworkInterstitial).GetField("frameId", BindingFlags.Instance | BindingFlags.NonPublic);
         // The true argument lets a non-public constructor of the field's type be used.
         object frameId = Activator.CreateInstance(frameIdField.FieldType, true);
-        frameId.GetType().GetField("android", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frameId, "test-frame");
+        frameId.GetType().GetField("android", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frameId, options.ZucksFrameAndroid ?? "test-frame");
         frameIdField.SetValue(zucks, frameId);
-        foreach (EventInfo e in typeof(ZucksAdNetworkInterstitial).GetEvents())
-        {
-            // C# gives each foreach pass a fresh e, so every handler prints the name of its own
-            // event.
-            e.AddEventHandler(zucks, new EventHandler<EventArgs>((sender, args) => Console.WriteLine("[Zucks] " + e.Name + " from " + ((Component)sender).name)));
+        // The frame id is always set; only the printing handlers depend on the host's choice.
+        if (options.PrintZucksEvents)
+        {
+            foreach (EventInfo e in typeof(ZucksAdNetworkInterstitial).GetEvents())
+            {
+                // C# gives each foreach pass a fresh e, so every handler prints the name of its own
+                // event.
+                e.AddEventHandler(zucks, new EventHandler<EventArgs>((sender, args) => Console.WriteLine("[Zucks] " + e.Name + " from " + ((Component)sender).name)));
+            }
         }
     }
 
